Cancelling a dialog in the POS terminals list should leave the list alone, but it doesn't. Cancelling an edit still marks that terminal as the selected one and reloads the list. Cancelling a new terminal drops the remembered selection. Backing out of either dialog should change nothing, so users keep their place. Confirming with OK should save, refresh and select as it does today.

Both handlers touch `selectedId` before the user has decided anything. `btnEdit_Clicked` assigns it from the focused row before the dialog is built, and `btnNew_Clicked` sets it to null as its first step. In the edit handler only the commit depends on the response being Ok. `OnEntitiesChanged` sits after the dialog's using block, so it runs for Cancel too. Cancel therefore isn't neutral in either case: one path records a selection and reloads, the other forgets the selection.

Take terminals with ids 3, 5 and 8, `selectedId` at 5, and focus on the row for 8. Today, Edit followed by Cancel leaves `selectedId` at 8 and calls `OnEntitiesChanged` although nothing was saved. New followed by Cancel leaves `selectedId` at null. With the new code both cases leave it at 5, and the cancelled edit triggers no refresh. If the edit is confirmed, `selectedId` becomes 8 and the refresh follows, as now. If a new terminal is confirmed and gets id 9, `selectedId` becomes 9, also as now.

The new handler already has the right shape: it returns as soon as the response is anything other than Ok. I give the edit handler the same early return, which skips the refresh without needing a flag to carry the dialog result out of the inner block. Returning from inside the nested using statements still disposes both the dialog and the database scope. The other option is to save the old `selectedId` and restore it on Cancel, but that adds state to undo something that needn't happen. Assigning only after the commit is simpler, and it also means that an exception from `CommitChanges` leaves the previous value in place.

In the edit handler I read the focused terminal once into a local, so the object passed to the dialog is the same one whose id is recorded afterwards. The check for a negative `FocusedRow` still comes before that lookup. One thing has to be checked: the dialog receives the live entity from the list. It probably copies the field values into it only when `GetPOSterm` is called, and that happens only after Ok. If the dialog wrote into the entity while the user was typing, the reload on Cancel would have been hiding it, and that would need fixing in the dialog. A smaller consequence is that a cancelled edit no longer picks up changes made elsewhere in the meantime. I accept that, since Cancel isn't a refresh command.

The comment saying that `selectedId` survives a cancelled dialog, and the one saying the refresh runs after Cancel, both become false, so they have to change as well. A test should pin down four paths: Cancel and Ok for each handler. It should check `selectedId` in all of them, and for the edit handler also whether `OnEntitiesChanged` is called: never on Cancel, once on Ok. Closing the dialog by its window button deserves the same check as Cancel, because any response other than Ok takes the early return.

@@ -152,25 +152,24 @@
                 return;
 
 			// FocusedRow indexes entities directly, so grid row order must match the list.
-			// selectedId keeps this value even if the dialog is cancelled.
-			selectedId = entities[grid.FocusedRow].Id;            
-
-                // Create database scope
-             using (new DbMasterScope (BusinessDomain.DataAccessProvider))
-             {
-                using (EditNewPOSterm dlg = 
-                    new EditNewPOSterm (entities[grid.FocusedRow]))
+			POSterm focused = entities[grid.FocusedRow];
+
+            // Create database scope
+            using (new DbMasterScope (BusinessDomain.DataAccessProvider))
+            {
+                using (EditNewPOSterm dlg = new EditNewPOSterm (focused))
                 {
-                    // Run dialog
-                    if ((ResponseType)dlg.Run () == ResponseType.Ok)
-                    {
-                        // Commit changes
-                        dlg.GetPOSterm ().CommitChanges ();
-
-                    }
+                    // Run dialog. Cancel leaves the selection and the list as they are.
+                    if ((ResponseType)dlg.Run () != ResponseType.Ok)
+                        return;
+
+                    // Commit changes and keep the edited terminal selected
+                    dlg.GetPOSterm ().CommitChanges ();
+                    selectedId = focused.Id;
                 }
-			 // The refresh runs after Cancel as well as OK, inside the same database scope.
-			 OnEntitiesChanged ();
+
+                // The refresh runs only after a commit, inside the same database scope.
+                OnEntitiesChanged ();
             }
 			
 		}
@@ -182,9 +181,6 @@
 		/// <param name="args">Event arguments</param>
 		protected override void btnNew_Clicked (object o, EventArgs args)
 		{
-            selectedId = null;
-
-
             // Create database scope
             using (new DbMasterScope(BusinessDomain.DataAccessProvider))
             {
@@ -192,11 +188,11 @@
                 // Passing null opens the dialog for a new terminal.
                 using (EditNewPOSterm dlg = new EditNewPOSterm(null))
                 {
-                    // Run dialog
+                    // Run dialog. Cancel keeps the current selection.
                     if ((ResponseType)dlg.Run() != ResponseType.Ok)
                         return;
 
-                    // Commit changes
+                    // Commit changes and select the new terminal
                     selectedId = dlg.GetPOSterm().CommitChanges().Id;
                 }
 
